GetPmidPaymentType treats pmid 1 and 9 as Zhifubao, 2 and 10 as WeiPay, and 11 as WeiShengHuo. The lookups in the other direction, GetPaymentListsForSettleAccounts and GetConsumeOrChargeAccount, know only one pmid for Zhifubao and WeiPay, and none for WeiShengHuo. If a payment list holds Zhifubao only under pmid 9, the settle lookup returns nothing and the account comes back empty. Let a caller ask, per call, for every pmid that stands for the type to be accepted, with the usual pmid still preferred. Calls that do not ask for this must behave exactly as today.

The helper translates between payment records and PaymentType values in both directions, and the two directions do not agree. GetPmidPaymentType maps pmid 1 and 9 to Zhifubao, 2 and 10 to WeiPay, and 11 to WeiShengHuo. Going back from a type to a payment, GetPaymentListsForSettleAccounts searches for pmid 1 when the type is Zhifubao and for the enum's own numeric value when it is WeiPay. Pmids 9 and 10 are never looked for on the way back.

GetConsumeOrChargeAccount repeats the same narrow search in a switch of its own. Zhifubao means pmid 1, WeiPay and five other types mean their enum value, and anything else leaves pmtmptemp null. When it stays null, the method returns the empty string that Account starts with. The caller gets no hint that a usable payment sits in the list under the second pmid.

Take a list with a single payment whose pmid is 9. GetPmidPaymentType calls it Zhifubao. Passing Zhifubao and that same list to GetPaymentListsForSettleAccounts today evaluates p.pmid == 1, finds nothing and returns null. With the wider search requested, the candidates become 1 and then 9, the first finds nothing, and the payment with pmid 9 comes back. If the list holds both 9 and 1, in that order, the answer is still the payment with pmid 1, because candidates are tried in their own order and not in list order.

WeiShengHuo is the stranger case. In the settle lookup it has no case label, so it lands in default and yields the payment with pmid 2, which GetPmidPaymentType regards as WeiPay. With a list of pmids 2 and 11, asking for WeiShengHuo therefore returns 2 today. With the wider search it returns 11, which is the payment that actually carries that type. In the account lookup the same type currently finds nothing at all, and there the wider search also reaches 11.

I do not want to widen the search for everybody. Payment code calls the account lookup and puts its result into the baId of a request, so a different account could change where money is booked. A store may also have pmid 9 configured in a way that the present callers deliberately or accidentally ignore; I can only infer that, but it is reason enough for an explicit choice. An optional parameter, acceptAllPmids, that defaults to false leaves each existing call compiling and finding the same payment.

For GetConsumeOrChargeAccount the new parameter has to come after the out parameter, since optional parameters must follow the required ones. That is legal C#, and the existing four-argument calls bind as before. A separate overload would work too, but it would give each method two entry points for one yes-or-no decision, and ChecklistPay with its EditPayName flag probably sets the precedent here for a defaulted bool.

The tempting shortcut is to filter the list with GetPmidPaymentType(p) == pmt. That goes wrong for Cash, because the switch there starts from Cash and only overrides it for known pmids. Every unknown pmid would then count as a match for Cash. It would also let list order decide between 1 and 9 unless I sorted, and sorting by pmid is a weaker statement of preference than an explicit order.

So I prefer a small private function that returns the ordered pmids for a type, and a second one that walks them and returns the first payment found. Both lookups can share these, which matters because the two switches already duplicate each other. Adding the second pmids to each copy separately would create one more pair of lists that can drift apart. The numbers 1, 9, 2, 10 and 11 become named constants used by GetPmidPaymentType as well, so both directions read the same values. Its results do not move, since the constants hold exactly the literals that the case labels hold now.

WeiPay needs care. The current lookup uses (int)pmt for it, while the forward mapping uses the literal 2. Those are probably equal, but I have no proof of it here, so the enum value must stay the first candidate and must stay the only one when the wider search is off. When it is on, I add both 2 and 10 after it. If the enum value is 2, the list is searched for 2 twice, which costs a second pass over a short list and cannot change the answer.

The remaining five types, GZYlYsfPay, SHYYDyh, SHYYLvyouka, MemberWeShanghai and WeShanghai, have just their enum value in both directions. They get that single candidate whatever the flag says. Cash, and any type without a case of its own, gets an empty candidate list. That emptiness is what tells the settle lookup to use its old default.

The two public methods differ in that default, and the difference has to survive. The settle lookup answers an unlisted type with the payment whose pmid is 2, while the account lookup answers with nothing. I keep the rule in the settle method itself: if there are no candidates, it adds WeiPayPmid and searches for that. Zhifubao with no matching payment must still give null and not slide over to pmid 2, and it does, because its candidate list is never empty.

One consequence deserves a comment in the parameter documentation. When the wider search is on and the type is WeiShengHuo, a candidate exists, so a list without pmid 11 gives null from the settle lookup and no longer falls back to 2. I think that is right: a caller who asks for a payment that really stands for the type should not be handed a WeiPay one. It is also how Zhifubao already behaves when its payment is absent. Without the flag, WeiShengHuo has no candidates and still yields pmid 2.

Null handling stays where it is. The account lookup checks listPay before searching, and that guard remains around the new call. The settle lookup has no such check today and throws from Where on a null list; since it always has at least one candidate, the search still reaches Where and throws the same way. I see no reason to alter that as part of this.

Tests should pin the default first: Zhifubao with only pmid 9 gives null from the settle lookup, and WeiShengHuo with pmids 2 and 11 gives 2. With the flag set, the same inputs should give 9 and 11, a list ordered 9 then 1 should still give 1, and Cash should still give 2. WeiPay with only pmid 10 should be found by both lookups when asked, and the account test should also check that the account text and product_desc come from that payment. A useful round trip is to take each of the pmids 1, 2, 9, 10 and 11 alone in a list, map it to its type, and confirm that the wider search returns the same payment. None of this needs a running application, as neither lookup reads a localized resource.

@@ -3,7 +3,8 @@
  * entry or account. GetPaymentType reads the name of a type-3 payment, GetPaymentTypeByTradeNo and
  * GettradeNoPayType read the leading digits of a trade number, and GetPmidPaymentType reads the
  * pmid. GetPaymentListsForSettleAccounts and GetConsumeOrChargeAccount work the other way, finding
- * the payment whose pmid equals the type's value. ChecklistPay trims a payment list down to a
+ * the payment for a type by its usual pmid, or, when the caller asks, by any pmid that
+ * GetPmidPaymentType maps to that type. ChecklistPay trims a payment list down to a
  * single type-3 entry. Several steps read localized strings through Application.Current, so those
  * calls need a running WPF application with those resources available.
  */
@@ -26,6 +27,16 @@
         private const int TicketPmType = 3;
 
         /// <summary>
+        /// The pmids that stand for a type without being its enum value. GetPmidPaymentType and
+        /// GetPmidsForType both read them, so the two directions stay in step.
+        /// </summary>
+        private const int ZhifubaoPmid = 1;
+        private const int ZhifubaoSecondPmid = 9;
+        private const int WeiPayPmid = 2;
+        private const int WeiPaySecondPmid = 10;
+        private const int WeiShengHuoPmid = 11;
+
+        /// <summary>
         /// A null model or any non-type-3 payment yields Cash. For type 3 the name is tested in
         /// order: the WeChat spellings, then the localized Alipay text, then the localized mobile
         /// payment text, and the first hit wins. For example, "WeChat Pay" lowercases to "wechat
@@ -101,11 +112,11 @@
             var paymentType = PaymentType.Cash;
             switch (pmModel.pmid)
             {
-                case 1: paymentType = PaymentType.Zhifubao; break;
-                case 9: paymentType = PaymentType.Zhifubao; break;
-                case 2: paymentType = PaymentType.WeiPay; break;
-                case 10: paymentType = PaymentType.WeiPay; break;
-                case 11: paymentType = PaymentType.WeiShengHuo; break;
+                case ZhifubaoPmid: paymentType = PaymentType.Zhifubao; break;
+                case ZhifubaoSecondPmid: paymentType = PaymentType.Zhifubao; break;
+                case WeiPayPmid: paymentType = PaymentType.WeiPay; break;
+                case WeiPaySecondPmid: paymentType = PaymentType.WeiPay; break;
+                case WeiShengHuoPmid: paymentType = PaymentType.WeiShengHuo; break;
                 case (int)PaymentType.GZYlYsfPay: paymentType = PaymentType.GZYlYsfPay; break;
                 case (int)PaymentType.WeShanghai: paymentType = PaymentType.WeShanghai; break;
                 case (int)PaymentType.SHYYDyh: paymentType = PaymentType.SHYYDyh; break;
@@ -155,28 +166,20 @@
         /// </summary>
         /// <param name="pmt"></param>
         /// <param name="PaymentListTmp"></param>
+        /// <param name="acceptAllPmids">
+        /// True also accepts the other pmids that GetPmidPaymentType maps to pmt. WeiShengHuo then
+        /// has a pmid of its own and gives null, not the pmid 2 payment, when the list lacks it.
+        /// </param>
         /// <returns></returns>
-        public static payment GetPaymentListsForSettleAccounts(PaymentType pmt, List<payment> PaymentListTmp)
-        {
-            var payment = new payment();
-            switch (pmt)
-            {
-                case PaymentType.Zhifubao://支付宝
-                    payment = PaymentListTmp.Where(p => p.pmid == 1).FirstOrDefault();
-                    break;
-                case PaymentType.WeiPay://微信扫码支付
-                case PaymentType.GZYlYsfPay:
-                case PaymentType.SHYYDyh:
-                case PaymentType.SHYYLvyouka:
-                case PaymentType.MemberWeShanghai:
-                case PaymentType.WeShanghai:
-                    payment = PaymentListTmp.Where(p => p.pmid == (int)pmt).FirstOrDefault();
-                    break;
-                default:
-                    payment = PaymentListTmp.Where(p => p.pmid == 2).FirstOrDefault();
-                    break;
-            }
-            return payment;
+        public static payment GetPaymentListsForSettleAccounts(PaymentType pmt, List<payment> PaymentListTmp, bool acceptAllPmids = false)
+        {
+            List<int> pmids = GetPmidsForType(pmt, acceptAllPmids);
+            if (pmids.Count == 0)
+            {
+                // A type without a pmid of its own settles on the WeiPay entry.
+                pmids.Add(WeiPayPmid);
+            }
+            return FindPaymentByPmids(PaymentListTmp, pmids);
         }
 
         /// <summary>
@@ -237,8 +240,12 @@
         /// <param name="listPay"></param>
         /// <param name="currentPaymentType"></param>
         /// <param name="payTypeInfo"></param>
+        /// <param name="product_desc"></param>
+        /// <param name="acceptAllPmids">
+        /// True also accepts the other pmids that GetPmidPaymentType maps to currentPaymentType.
+        /// </param>
         /// <returns></returns>
-        public static string GetConsumeOrChargeAccount(List<payment> listPay, PaymentType currentPaymentType, int payTypeInfo, out string product_desc)
+        public static string GetConsumeOrChargeAccount(List<payment> listPay, PaymentType currentPaymentType, int payTypeInfo, out string product_desc, bool acceptAllPmids = false)
         {
             string Account = "";
             // An out parameter must be assigned on every path, so it is set to "" before any
@@ -247,20 +254,7 @@
             payment pmtmptemp = null;
             if (listPay != null)
             {
-                switch (currentPaymentType)
-                {
-                    case PaymentType.Zhifubao:
-                        pmtmptemp = listPay.Where(o => o.pmid == 1).FirstOrDefault();
-                        break;
-                    case PaymentType.WeiPay:
-                    case PaymentType.GZYlYsfPay:
-                    case PaymentType.SHYYDyh:
-                    case PaymentType.SHYYLvyouka:
-                    case PaymentType.MemberWeShanghai:
-                    case PaymentType.WeShanghai:
-                        pmtmptemp = listPay.Where(o => o.pmid == (int)currentPaymentType).FirstOrDefault();
-                        break;
-                }
+                pmtmptemp = FindPaymentByPmids(listPay, GetPmidsForType(currentPaymentType, acceptAllPmids));
             }
             if (pmtmptemp != null)
             {
@@ -275,6 +269,66 @@
                 product_desc = string.IsNullOrEmpty(pmtmptemp.product_desc) ? "" : pmtmptemp.product_desc;
             }
             return Account;
+        }
+
+        /// <summary>
+        /// Lists the pmids that stand for a type, the preferred one first. Without acceptAllPmids
+        /// there is at most one. An empty list means that the type has no pmid to look for, as
+        /// with Cash.
+        /// </summary>
+        private static List<int> GetPmidsForType(PaymentType paymentType, bool acceptAllPmids)
+        {
+            var pmids = new List<int>();
+            switch (paymentType)
+            {
+                case PaymentType.Zhifubao://支付宝
+                    pmids.Add(ZhifubaoPmid);
+                    if (acceptAllPmids)
+                    {
+                        pmids.Add(ZhifubaoSecondPmid);
+                    }
+                    break;
+                case PaymentType.WeiPay://微信扫码支付
+                    pmids.Add((int)paymentType);
+                    if (acceptAllPmids)
+                    {
+                        // Repeating a pmid is harmless if the enum value is WeiPayPmid already.
+                        pmids.Add(WeiPayPmid);
+                        pmids.Add(WeiPaySecondPmid);
+                    }
+                    break;
+                case PaymentType.GZYlYsfPay:
+                case PaymentType.SHYYDyh:
+                case PaymentType.SHYYLvyouka:
+                case PaymentType.MemberWeShanghai:
+                case PaymentType.WeShanghai:
+                    pmids.Add((int)paymentType);
+                    break;
+                case PaymentType.WeiShengHuo:
+                    if (acceptAllPmids)
+                    {
+                        pmids.Add(WeiShengHuoPmid);
+                    }
+                    break;
+            }
+            return pmids;
+        }
+
+        /// <summary>
+        /// Tries the pmids in the order given and returns the first payment found, so the order of
+        /// pmids decides, not the order of listPay. Returns null when none of them is present.
+        /// </summary>
+        private static payment FindPaymentByPmids(List<payment> listPay, List<int> pmids)
+        {
+            foreach (int pmid in pmids)
+            {
+                payment found = listPay.Where(p => p.pmid == pmid).FirstOrDefault();
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 }
